Add an option to keep paused channels in the running channel and graph file sets, and add a way to get graph files for paused channels only.

Today GetRunChGraphFiles drops a channel as soon as it goes to Pause, Fail or Safety. A graph view built from it loses that channel's plot at exactly the moment someone wants to see why it stopped. There is also no paused counterpart to GetPausedChannel for graph files.

Existing calls must keep returning what they return now. The status rules must stay identical everywhere they apply.

Two groups of helpers classify channels by run status. GetRunningChannel keeps a channel unless its status is Ready, Pause, Fail, Safety or None. GetPausedChannel keeps exactly Pause, Fail and Safety. GetRunChGraphFiles repeats the running rule, with the same five-way condition spelled out again, and maps each surviving ChannelList entry to a CHnnn path under the given folder. So the running rule is written out twice and the paused rule once.

The gap is that "running" and "paused" are treated as disjoint sets, and callers that build graph file sets only have the running one. A channel that trips into Safety disappears from GetRunChGraphFiles because Safety is one of the excluded states. A graph screen fed from that dictionary therefore stops showing the channel that just failed. No helper returns graph files for paused channels either, even though the channel-number version, GetPausedChannel, exists. A caller would have to call GetPausedChannel on ChannelList and then GetChGraphFile per channel.

I want two things. First, an option on the running helpers that also keeps paused channels. Ready and None stay out, because those channels have no active test to plot. Second, a paused-only graph file helper, as the counterpart to GetPausedChannel. Both rest on the same two status rules, so I first pull those rules into two private predicates, IsRunningStatus and IsPausedStatus. Without that, the five-way running condition would live in three places and the paused condition in two, and any future status added to eDevRunStatus would have to be classified consistently in each copy. With the predicates, GetRunningChannel, GetPausedChannel, GetRunChGraphFiles and the new helper all ask the same question.

IsRunningStatus returns the negation of the existing five-way OR. IsPausedStatus returns Pause or Fail or Safety. I keep the exact comparisons the current lines use rather than rewriting them as a set lookup or a switch. That way the meaning carries over unchanged, including the fact that any status not named counts as running.

For the option, I add an overload that takes a bool includePaused next to each existing running helper. The old signatures forward with false. I considered an optional parameter instead. But these are public static members on a shared class, and an overload keeps the existing one-argument method as a real method, so anything compiled against it keeps binding the same way. Under includePaused the filter becomes: skip when the status is not running and not (includePaused and paused). With the flag false, the second clause is always true, so the skip condition reduces to "not running", which is exactly today's rule.

I also consider a single method that takes a set of statuses to include. That is more general than anything here needs. It would also push knowledge of which states count as paused out to callers, while the file already defines that grouping in one place through GetPausedChannel. A bool that means "also the paused ones" matches the vocabulary already in the file.

The new paused graph file helper walks ChannelList like GetRunChGraphFiles does. It keeps channels for which IsPausedStatus is true and adds the same Path.Combine with "CH{0:D3}" naming. Since ChannelList is the source, the same caveat applies as for the other graph file helpers: a repeated entry in ChannelList makes Dictionary.Add throw. I leave that as it is, consistent with its siblings.

Take a ChannelList of {1, 2, 3}, where channel 1 is in some status outside the five named ones, channel 2 is in Safety and channel 3 is Ready. Today GetRunChGraphFiles(path) gives {1: path\CH001}, and GetPausedChannel({1, 2, 3}) gives {2}. After the change, GetRunChGraphFiles(path) still gives {1: path\CH001}. GetRunChGraphFiles(path, true) gives {1: path\CH001, 2: path\CH002}, and channel 3 stays out because Ready is neither running nor paused. GetPausedChGraphFiles(path) gives {2: path\CH002}. GetRunningChannel({1, 2, 3}, true) gives {1, 2}, in input order, because the list version iterates chlist by index.

Second example: a channel in None is excluded from every one of these results, with or without the flag, because None is neither running nor paused. That matches the existing comment on GetRunningChannel, which says Ready and None appear in neither the running list nor the paused list. That comment stays true.

One comment becomes imprecise. GetPausedChannel's summary says Fail, Safety and Pause are exactly the three states GetRunningChannel excludes apart from Ready and None. With the new flag that only holds for the default call, so I add "by default" there. The GetRunChGraphFiles summary still describes the one-argument form correctly. The new overload gets its own summary saying that Pause, Fail and Safety are kept when includePaused is set and that Ready and None are always left out. The private predicates get short summaries naming the methods that share each rule.

Nothing else moves. The aux helpers, selection and group helpers, the registry lookup and the marshalled structs are untouched. GetRunStatus is still called once per channel. The existing RunStatus-related callers elsewhere in the program only read ShareSlotDict, and that is unaffected. Every existing call site of GetRunningChannel and GetRunChGraphFiles resolves to the one-argument form and gets the same result as before.

A test should pin down three things. The one-argument forms return the same channels as before for each of the six cases: Ready, Pause, Fail, Safety, None and at least one other status. With includePaused true, Pause, Fail and Safety are added while Ready and None stay out. GetPausedChGraphFiles returns exactly the channels GetPausedChannel(ChannelList) returns, with CHnnn paths under the given folder. The test also needs the case where a paused channel is absent from ChannelList, to confirm the graph file helper never reports it. For the list overload, a test should check that input order and repeats in chlist are kept with the flag set, the same as they are without it.

@@ -140,20 +140,49 @@
 
 
         /// <summary>
+        /// Running means any status except Ready, Pause, Fail, Safety and None. This rule is shared
+        /// by GetRunningChannel and GetRunChGraphFiles.
+        /// </summary>
+        private static bool IsRunningStatus(eDevRunStatus status)
+        {
+            return !(status == eDevRunStatus.Ready || status == eDevRunStatus.Pause
+                || status == eDevRunStatus.Fail || status == eDevRunStatus.Safety
+                || status == eDevRunStatus.None);
+        }
+
+        /// <summary>
+        /// Paused means Pause, Fail or Safety. This rule is shared by GetPausedChannel and
+        /// GetPausedChGraphFiles.
+        /// </summary>
+        private static bool IsPausedStatus(eDevRunStatus status)
+        {
+            return status == eDevRunStatus.Pause || status == eDevRunStatus.Fail
+                || status == eDevRunStatus.Safety;
+        }
+
+        /// <summary>
         /// Any status other than the five excluded ones counts as running. Ready and None appear in
         /// neither this list nor the paused list.
         /// </summary>
         public static List<int> GetRunningChannel(List<int> chlist)
         {
+            return GetRunningChannel(chlist, false);
+        }
+
+        /// <summary>
+        /// With includePaused set, channels in Pause, Fail or Safety are kept as well. Ready and
+        /// None are always left out. Input order and repeats are kept.
+        /// </summary>
+        public static List<int> GetRunningChannel(List<int> chlist, bool includePaused)
+        {
             // 진행중인 채널.
             List<int> list = new List<int>();
 
             for (int lv_i = 0; lv_i < chlist.Count; lv_i++)
             {
                 eDevRunStatus lvStatus = SIStatic.GetRunStatus(chlist[lv_i]);
-                if (lvStatus == eDevRunStatus.Ready || lvStatus == eDevRunStatus.Pause
-                    || lvStatus == eDevRunStatus.Fail || lvStatus == eDevRunStatus.Safety
-                    || lvStatus == eDevRunStatus.None)
+                if (!IsRunningStatus(lvStatus)
+                    && !(includePaused && IsPausedStatus(lvStatus)))
                     continue;
 
                 list.Add(chlist[lv_i]);
@@ -164,7 +193,7 @@
 
         /// <summary>
         /// Fail and Safety count as paused together with Pause. These are exactly the three states
-        /// GetRunningChannel excludes apart from Ready and None.
+        /// GetRunningChannel excludes by default apart from Ready and None.
         /// </summary>
         public static List<int> GetPausedChannel(List<int> chlist)
         {
@@ -174,7 +203,7 @@
             for (int lv_i = 0; lv_i < chlist.Count; lv_i++)
             {
                 eDevRunStatus lvStatus = SIStatic.GetRunStatus(chlist[lv_i]);
-                if (lvStatus == eDevRunStatus.Pause || lvStatus == eDevRunStatus.Fail || lvStatus == eDevRunStatus.Safety)
+                if (IsPausedStatus(lvStatus))
                     list.Add(chlist[lv_i]);
             }
 
@@ -591,16 +620,42 @@
         /// </summary>
         public static Dictionary<int, string> GetRunChGraphFiles(string path)
         {
+            return GetRunChGraphFiles(path, false);
+        }
+
+        /// <summary>
+        /// With includePaused set, channels in Pause, Fail or Safety keep their graph file as
+        /// well, so a channel stopped by a safety trip stays in the set. Ready and None are always
+        /// left out.
+        /// </summary>
+        public static Dictionary<int, string> GetRunChGraphFiles(string path, bool includePaused)
+        {
             Dictionary<int, string> dic = new Dictionary<int, string>();
             foreach (int ch in SIStatic.ChannelList)
             {
                 eDevRunStatus lvStatus = SIStatic.GetRunStatus(ch);
-                if (lvStatus == eDevRunStatus.Ready || lvStatus == eDevRunStatus.Pause
-                    || lvStatus == eDevRunStatus.Fail || lvStatus == eDevRunStatus.Safety
-                    || lvStatus == eDevRunStatus.None)
+                if (!IsRunningStatus(lvStatus)
+                    && !(includePaused && IsPausedStatus(lvStatus)))
                     continue;
 
                 dic.Add(ch, Path.Combine(path, string.Format("CH{0:D3}", ch)));
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Applies the same paused filter as GetPausedChannel, here to every channel in
+        /// ChannelList, so channels in Pause, Fail or Safety are returned.
+        /// </summary>
+        public static Dictionary<int, string> GetPausedChGraphFiles(string path)
+        {
+            Dictionary<int, string> dic = new Dictionary<int, string>();
+            foreach (int ch in SIStatic.ChannelList)
+            {
+                eDevRunStatus lvStatus = SIStatic.GetRunStatus(ch);
+                if (IsPausedStatus(lvStatus))
+                    dic.Add(ch, Path.Combine(path, string.Format("CH{0:D3}", ch)));
             }
 
             return dic;
